DeviceConcreteType packs groups and their specific models into one flat list of numbers, but offers no way to ask which group a type belongs to. Callers must compare against single members or do their own arithmetic on the numbers, and that arithmetic puts Sensor_PMTwoPointFive among the switches. Callers should be able to get the group of a type, check whether a type is in a given group, and list a group's types, with the PM sensor counted as a sensor and undefined numbers as unknown. The comments should state the numbering rule and the easily confused groups. All existing names and values must stay.

The enum carries two levels of information in one number. A round hundred such as Sensor = 1200 stands for a whole group, and the numbers after it, such as Sensor_Motion = 1201, stand for specific types within that group. The summary says that the grouping follows DeviceBeloneType, but nothing in the type turns that sentence into something a caller can use. The rule about hundreds is not written down either; a reader has to infer it from the values.

What callers can do today is compare with individual members. I know of a form that tests ConcreteType against ButtonPanel_FangyueFreshAir, and another that tests for ButtonPanel_FangyueEight as one arm of an or-condition. That is fine when one model is meant. When a whole group is meant, the same style becomes a chain of comparisons that has to grow with every new model, and a forgotten arm fails silently.

The obvious shortcut is to round the number down to the hundred, and here the data has a trap. Sensor_TemperatureHumidity is 1213, and the very next member, Sensor_PMTwoPointFive, is 1307, although it sits in the sensor block and carries the sensor prefix. The next group, Switch, starts at 1300. So a caller who rounds 1307 gets 1300 and treats a sensor as a switch. Renumbering it is out of the question, since the summary says these values are the first value of each line in DeviceName.ini, and saved data probably depends on them too.

I therefore want the grouping knowledge in one place, right beside the enum, with the exception handled once. An extension class in the same namespace does that: GetGroup returns the group member for a type, BelongsTo answers the yes-or-no question, and GetGroupMembers lists the types of a group. The enum members themselves keep their names and numbers, so existing comparisons compile and behave as they do now.

I considered returning DeviceBeloneType, because the summary names it as the grouping. Its members are defined elsewhere, and I would have to check that every one lines up before converting numbers into it. Returning the round-hundred member of the same enum needs no such assumption, and it reads naturally at the call site. A caller who needs the other type can still convert.

I also considered a switch that names every member under its group. It would be explicit, but each new model would need a second entry, and a missed one would fall through to a wrong answer. Rounding by a GroupSize of 100 covers new members automatically as long as they stay in their own range. Only a member outside its range needs extra care, and the enum summary now says so and points at GetGroup.

Some inputs make the difference concrete. Sensor_Temperature is 1211; 1211 minus its remainder 11 is 1200, so GetGroup gives Sensor, the same as rounding by hand. For Sensor_PMTwoPointFive, hand rounding gives 1300, which is Switch, while GetGroup returns Sensor because that member is tested before the arithmetic. Switch itself has remainder 0 and returns itself, as every group member does.

Undefined numbers need a decision. An enum variable can hold any integer, so a cast from a number like 1305 is possible even though no such member exists. Rounding would confidently call it a switch, and 1307 already shows that a number in that range proves little. I check Enum.IsDefined first and return UnKownDevice for anything the enum does not define, including negative numbers. The comment on UnKownDevice mentions this second role, since callers will now meet it as a result.

BelongsTo is strict about its second argument: it expects a group member. Asking whether Sensor_Motion belongs to Sensor_Motion is false, because its group is Sensor. I prefer that to quietly mixing equality with membership, and the comment says so. GetGroupMembers follows the same rule, so it gives an empty list for a specific type. For a group it includes the group member itself, because that value is also a legal concrete type. The list comes from Enum.GetValues, so it is in ascending numeric order, and for Sensor the PM type comes last.

A few names invite wrong expectations once group checks exist. AirQualitySensor = 5200 has Sensor in its name, yet it is a round hundred and thus a group of its own. Light = 1500 sounds as if it covered every lamp, while ColorLight and DimmableLight are separate groups. I do not want to merge these, because the numbering keeps them apart and merging would contradict the summary. A short remark on each of those members is enough to stop someone from using Light as a catch-all. Sensor and Switch get a matching remark about 1307, so that nobody assigns that number to a future switch.

The cost is small. Enum.IsDefined and Enum.GetValues use reflection, which is slower than a plain comparison, but these are questions asked when a screen or a device entry is handled, probably not in a tight loop. I see no reason for a cache. The additional imports are System and System.Collections.Generic, both from the standard library.

A test should pin the exception first: Sensor_PMTwoPointFive belongs to Sensor and not to Switch, and appears in the members of Sensor but not in those of Switch. It should also check that Sensor returns itself, that 1305 and -1 yield UnKownDevice, and that AirQualitySensor is not in Sensor. A loop over all defined values, asserting that GetGroup always returns a defined member, would catch a future type added without its round-hundred group.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace Shared.Common {
     /// <summary>
     /// 设备具体类型（DeviceName.ini 每行的第一个值，分组同 DeviceBeloneType）
+    /// 编号规则：每组占一百个编号，整百为分组本身，其余为该组的具体类型
+    /// 例外：Sensor_PMTwoPointFive 的编号在开关号段内，但属于传感器
+    /// 新增编号不在本组号段内的类型时，需同步修改 DeviceConcreteTypeExtensions.GetGroup
     /// </summary>
     public enum DeviceConcreteType {
         /// <summary>
-        /// 未知设备
+        /// 未知设备（查询分组时，未定义的编号也归为此类型）
         /// </summary>
         UnKownDevice = 0,
         /// <summary>
@@ -33,7 +39,7 @@
         ColorLight = 900,
         ColorLight_Temperature = 901,
         /// <summary>
-        /// 传感器
+        /// 传感器（另含编号为 1307 的 Sensor_PMTwoPointFive）
         /// </summary>
         Sensor = 1200,
         Sensor_Motion = 1201,
@@ -49,9 +55,12 @@
         Sensor_Temperature = 1211,
         Sensor_Humidity = 1212,
         Sensor_TemperatureHumidity = 1213,
+        /// <summary>
+        /// 编号在开关号段内，分组仍为传感器
+        /// </summary>
         Sensor_PMTwoPointFive = 1307,
         /// <summary>
-        /// 开关
+        /// 开关（1307 已被 Sensor_PMTwoPointFive 占用）
         /// </summary>
         Switch = 1300,
         /// <summary>
@@ -59,7 +68,7 @@
         /// </summary>
         Socket1 = 1400,
         /// <summary>
-        /// 灯光
+        /// 灯光（不含 ColorLight 和 DimmableLight，二者各自成组）
         /// </summary>
         Light = 1500,
         /// <summary>
@@ -112,8 +121,57 @@
         /// </summary>
         Airer = 5000,
         /// <summary>
-        /// 空气质量
+        /// 空气质量（独立分组，不属于 Sensor）
         /// </summary>
         AirQualitySensor = 5200,
     }
+
+    /// <summary>
+    /// 设备具体类型的分组查询
+    /// </summary>
+    public static class DeviceConcreteTypeExtensions {
+        /// <summary>
+        /// 每个分组占用的编号数量
+        /// </summary>
+        const int GroupSize = 100;
+
+        /// <summary>
+        /// 获取所属分组（如 Sensor_Motion 返回 Sensor）
+        /// 分组本身返回自己，未定义的编号返回 UnKownDevice
+        /// </summary>
+        public static DeviceConcreteType GetGroup(this DeviceConcreteType concreteType) {
+            if (!Enum.IsDefined(typeof(DeviceConcreteType), concreteType)) {
+                return DeviceConcreteType.UnKownDevice;
+            }
+            // 编号在开关号段内，不能按编号计算
+            if (concreteType == DeviceConcreteType.Sensor_PMTwoPointFive) {
+                return DeviceConcreteType.Sensor;
+            }
+            int number = (int)concreteType;
+            return (DeviceConcreteType)(number - number % GroupSize);
+        }
+
+        /// <summary>
+        /// 是否属于指定分组
+        /// </summary>
+        /// <param name="concreteType">设备具体类型</param>
+        /// <param name="group">分组（整百编号的类型），传入具体类型时始终返回 false</param>
+        public static bool BelongsTo(this DeviceConcreteType concreteType, DeviceConcreteType group) {
+            return concreteType.GetGroup() == group;
+        }
+
+        /// <summary>
+        /// 获取分组内的所有类型（包含分组本身，按编号升序）
+        /// </summary>
+        /// <param name="group">分组（整百编号的类型），传入具体类型时返回空列表</param>
+        public static List<DeviceConcreteType> GetGroupMembers(this DeviceConcreteType group) {
+            var members = new List<DeviceConcreteType>();
+            foreach (DeviceConcreteType concreteType in Enum.GetValues(typeof(DeviceConcreteType))) {
+                if (concreteType.BelongsTo(group)) {
+                    members.Add(concreteType);
+                }
+            }
+            return members;
+        }
+    }
 }
